How the worn shoes fit each character type is hard-coded as if/else chains on character type in three places: the load-time binding, the accept handler and the sleeping pose. The two binding copies already disagree. At load the stance is applied before the kid rotation offset is set, so a boy or girl who starts seated shows untilted shoes. Designers cannot adjust scale or offsets without code changes. Fitting should be defined once per character type and editable in the inspector, with today's values as defaults. Re-dropping the shoe must not leave it bound to an earlier character. Edits made while playing should show on a worn shoe at once.

The shoe binds to a character in two ways. In Start, a shoe sitting in a non-empty Container is treated as already worn. The character found through GetComponentInParent is subscribed to, ChangeShoeState is run for its CurrentStance, and only then is a chain on CharType walked to pick the scale and kidOffset. In HandleWasAccepted, a drop on a feet container reassigns currentCharacter, subscribes to it, resets kidOffset to 0, walks a second chain (teens, then mom, then boy or girl) and only then calls ChangeShoeState. The sleeping branch of ChangeShoeState has a third copy of the boy-or-girl test, which decides whether the Kid sleep positions apply.

The two binding copies do not order their steps the same way, and that matters because of kidOffset. The sit branch reads kidOffset to build both rotations. In Start, ChangeShoeState runs while kidOffset still has its initial 0, and kidOffset becomes 8 only afterwards. Take a boy who is already sitting at load, with shoeRotationZSitLeft and shoeRotationZSitRight both 10. Today his left shoe gets 10 degrees and his right -10. The accept path gives the same boy 18 and -18. The load-time pose stays wrong until the next OnChangeState arrives. Scale is less affected because it is set on the shoe root and does not feed into ChangeShoeState.

There is a second weakness in HandleWasAccepted. It overwrites currentCharacter without unhooking HandleOnChangeState from whatever was there before. HandleWasRemoved unsubscribes, so this is mostly fine in the normal remove-then-accept flow. But an accept that arrives without a removal first, or a second accept on the same character, leaves the shoe listening to a stale character or to the same one twice.

The fitting numbers themselves (0.6, 0.93, 0.67, the 8-degree offset and which types sleep in the kid positions) live only in code. Most other placement values on this component are public fields a designer can tune: the sit and sleep positions and the sit and sleep rotations. The per-type fit is the odd one out, and it is repeated.

I want one description of fit per character type, and I want it serialized. I will add a small serializable FitProfile type holding a charType, an overrideScale flag with a scale, a sitRotationOffset and a useKidSleepPositions flag. The component gets a public fitProfiles array initialised from a static DefaultFitProfiles method. The defaults encode exactly what the chains do today: boy and girl at 0.6 with 8 degrees and kid sleep positions, mom at 0.93, teen boy and teen girl at 0.67, none of them with an offset. Dad gets no entry, which keeps the current rule that dad leaves the existing scale alone and gets no offset. When a prefab saved before this change is loaded, the missing field keeps its initializer, so existing scenes get the same fit without re-authoring.

I considered a private static lookup table instead of a serialized array. It would remove the duplication and fix the ordering, but it would still leave the numbers out of designers' reach, which is the other half of the need. I also considered a separate ScriptableObject asset. That adds an asset to create and assign for a handful of numbers that belong to this prefab, so an inline array is the lighter fit.

Binding moves into one private BindToCharacter method. It unhooks HandleOnChangeState from the previously bound character if there is one, stores the new character, subscribes, applies the fit and then calls ChangeShoeState. Removing a handler that was never added is a no-op, and removing and re-adding it on the same character leaves exactly one subscription. ApplyFit resets kidOffset to 0, looks up the profile, and if one exists takes its sitRotationOffset and, when overrideScale is set, a uniform scale with z of 1, as the chains set it now. FindFitProfile returns the first entry whose charType matches. It skips null entries, and it falls back to the defaults when the array is null or empty, so clearing the list in the inspector cannot silently strip kids of their fit.

Start then only has to find the parent character and, if one exists, call BindToCharacter inside the existing null check. That fixes the load-time tilt because the fit now comes before the pose. The renderer state in Start stays as it was: Start never toggled the renderers for a worn shoe at load, so the binder does not touch the On and Off renderers. HandleWasAccepted keeps its feet-container check and its renderer toggling, and hands the rest to BindToCharacter. Its existing comment about kidOffset being reset first becomes misleading, so I will reword it to say the profile decides scale, offset and sleep positions. The kidOffset field comment and the file header also describe the hard-coded rule, and both need mending.

The sleeping branch keeps reading currentCharacter. Its comment already warns that a sleeping stance needs a bound character, and I am not changing that contract. It now asks FindFitProfile for that character's type and uses the Kid positions when the profile says so. With the defaults a girl still sleeps at shoeSleepPositionLeftKid and shoeSleepPositionRightKid, and a mom still gets the adult positions with the 0.03 and 0.07 nudge on the right shoe. If someone later gives a teen type useKidSleepPositions, the switch happens without a code change.

For live tuning I will add an OnValidate that only acts while the application is playing, a character is bound and leftShoeOn exists and is enabled. In that case it reapplies the fit and the current stance. OnValidate can run in the editor before Start, when nothing is bound. It also runs after a removal, where currentCharacter deliberately stays set but the On sprites are disabled by ChangeToFolded. Both cases return early, so a loose shoe is never rescaled.

Some things stay exactly as they are. HandleWasRemoved and HandleWasDiscarded are untouched and still unsubscribe from currentCharacter. ChangeToFolded still resets scale to one. The public fields other code may set keep their names, and ChangeShoeState keeps its public signature. HandleWasAccepted still assumes the feet container has a CharController above it; BindToCharacter dereferences the character just as the old code did.

Take a mom dropped on her feet while standing. The old path sets scale to 0.93, kidOffset to 0 and places the On sprites at leftShoePositionOnStart and rightShoePositionOnStart. The new path finds the MOM profile and produces the same 0.93 scale, 0 offset and positions. For the boy seated at load, the new Start produces 18 and -18 degrees and a 0.6 scale straight away.

A test should pin the load-time case. It should build a boy character already in SITTING with the shoe in a filled feet container and assert leftShoeOn's z rotation equals shoeRotationZSitLeft plus 8. Other tests should check that an accept on a second character leaves stance changes on the first character with no effect on the shoe, and that an empty fitProfiles array still yields a 0.6 scale for a girl. The existing tests that drag the shoe onto the feet and then check the Off renderer of a loose shoe are unaffected, because neither the renderer toggling nor the folding changes.

@@ -2,7 +2,8 @@
  * Controls a pair of shoe sprites that follow a character once dropped on its feet container. The
  * On renderers are placed, rotated and mirrored per character stance and refreshed through the
  * character's OnChangeState event, while the Off renderers show the folded pair when loose,
- * removed, discarded or clicked. Scale and a kid rotation offset depend on character type.
+ * removed, discarded or clicked. Scale, a sit rotation offset and the choice of kid sleep
+ * positions come from a per character type fit profile that can be edited in the inspector.
  * Handlers only receive events after Start subscribes them.
  */
 using UnityEngine;
@@ -47,9 +48,51 @@
 		public Vector2 shoeSleepPositionRightKid;
 		public bool DebugPos;
 		/// <summary>
-		/// Extra degrees added to both sit rotations: 8 for boy and girl characters, 0 otherwise.
+		/// How the worn pair fits each character type. A type without an entry keeps the shoe's
+		/// current scale, gets no sit rotation offset and uses the adult sleep positions. An
+		/// empty list falls back to the built-in defaults.
+		/// </summary>
+		public FitProfile[] fitProfiles = DefaultFitProfiles();
+		/// <summary>
+		/// Extra degrees added to both sit rotations, taken from the fit profile of the bound
+		/// character: 8 for boy and girl characters by default, 0 otherwise.
 		/// </summary>
 		private float kidOffset = 0;
+		
+		/// <summary>
+		/// Fit of the worn pair for one character type.
+		/// </summary>
+		[System.Serializable]
+		public class FitProfile
+		{
+			public CharController.CharacterType charType;
+			/// <summary>
+			/// When false the shoe keeps whatever scale it already has, as dad characters do.
+			/// </summary>
+			public bool overrideScale = true;
+			public float scale = 1;
+			/// <summary>
+			/// Extra degrees added to both sit rotations.
+			/// </summary>
+			public float sitRotationOffset;
+			/// <summary>
+			/// Whether the sleeping stance uses the Kid sleep positions.
+			/// </summary>
+			public bool useKidSleepPositions;
+			
+			public FitProfile()
+			{
+			}
+			
+			public FitProfile(CharController.CharacterType charType, float scale, float sitRotationOffset, bool useKidSleepPositions)
+			{
+				this.charType = charType;
+				this.overrideScale = true;
+				this.scale = scale;
+				this.sitRotationOffset = sitRotationOffset;
+				this.useKidSleepPositions = useKidSleepPositions;
+			}
+		}
 	
 		
 		// Use this for initialization
@@ -70,30 +113,12 @@
 					leftShoePositionOnStart = GetComponent<Shoe>().leftShoeOn.transform.localPosition;
 					rightShoePositionOnStart = GetComponent<Shoe>().rightShoeOn.transform.localPosition;
 					
-					currentCharacter = GetComponentInParent<CharController>();
-					if(currentCharacter != null)
+					CharController character = GetComponentInParent<CharController>();
+					if(character != null)
 					{
-						currentCharacter.OnChangeState += HandleOnChangeState;
-						ChangeShoeState(currentCharacter.CurrentStance);
-						// Boys and girls get scale 0.6 and the 8-degree offset, mom 0.93, teens
-						// 0.67; dad keeps the existing scale.
-						if(currentCharacter.CharType == CharController.CharacterType.BOY || currentCharacter.CharType == CharController.CharacterType.GIRL)
-						{
-							kidOffset = 8;
-							transform.localScale = new Vector3(0.6f, 0.6f, 1);
-						}
-						else 
-						{
-							kidOffset = 0;
-							if(currentCharacter.CharType == CharController.CharacterType.MOM)
-							{
-								transform.localScale = new Vector3(0.93f, 0.93f, 1);
-							}
-							if(currentCharacter.CharType == CharController.CharacterType.TEENBOY || currentCharacter.CharType == CharController.CharacterType.TEENGIRL)
-							{
-								transform.localScale = new Vector3(0.67f, 0.67f, 1);
-							}
-						}
+						// The fit is applied before the shoe is placed, so a boy or girl already
+						// sitting at load gets the sit rotation offset straight away.
+						BindToCharacter(character);
 						
 					}
 				}
@@ -104,6 +129,18 @@
 				ChangeToFolded();
 				SetDefaultShoePosition();
 			}
+		}
+
+		/// <summary>
+		/// While playing, edits to the fit profiles in the inspector are applied straight away to
+		/// a shoe that is being worn.
+		/// </summary>
+		void OnValidate()
+		{
+			if(!Application.isPlaying || currentCharacter == null || leftShoeOn == null || !leftShoeOn.enabled)
+				return;
+			ApplyFit(currentCharacter.CharType);
+			ChangeShoeState(currentCharacter.CurrentStance);
 		}
 
 		void HandleWasRemoved (Container cont)
@@ -126,27 +163,11 @@
 		
 		private void HandleWasAccepted (Container con)
 		{
-			// Only feet containers bind the shoe; kidOffset is reset first so only boys and girls
-			// keep 8.
+			// Only feet containers bind the shoe; the fit profile of the character decides its
+			// scale, sit rotation offset and sleep positions.
 			if(con.tagName == TagName.CharFeet)
 			{ 
-				currentCharacter = con.GetComponentInParent<CharController>();
-				currentCharacter.OnChangeState += HandleOnChangeState;
-				kidOffset = 0;					
-				if(currentCharacter.CharType == CharController.CharacterType.TEENBOY || currentCharacter.CharType == CharController.CharacterType.TEENGIRL)
-				{
-					transform.localScale = new Vector3(0.67f, 0.67f, 1);
-				}
-				else if(currentCharacter.CharType == CharController.CharacterType.MOM)
-				{
-					transform.localScale = new Vector3(0.93f, 0.93f, 1);
-				}
-				else if(currentCharacter.CharType == CharController.CharacterType.BOY || currentCharacter.CharType == CharController.CharacterType.GIRL)
-				{
-					transform.localScale = new Vector3(0.6f, 0.6f, 1);
-					kidOffset = 8;
-				}
-				ChangeShoeState(currentCharacter.CurrentStance);
+				BindToCharacter(con.GetComponentInParent<CharController>());
 				leftShoeOn.enabled = true;
 				rightShoeOn.enabled = true;
 				leftShoeOff.enabled = false;
@@ -160,6 +181,69 @@
 		private void HandleMouseDown ()
 		{
 			ChangeToFolded();
+		}
+		
+		/// <summary>
+		/// Binds the shoe to a character: a previously bound character stops driving it, the fit
+		/// profile of the new character's type is applied and the On sprites are placed for its
+		/// current stance.
+		/// </summary>
+		/// <param name="character">Character now wearing the shoe.</param>
+		private void BindToCharacter(CharController character)
+		{
+			if(currentCharacter != null)
+				currentCharacter.OnChangeState -= HandleOnChangeState;
+			currentCharacter = character;
+			currentCharacter.OnChangeState += HandleOnChangeState;
+			ApplyFit(currentCharacter.CharType);
+			ChangeShoeState(currentCharacter.CurrentStance);
+		}
+		
+		/// <summary>
+		/// Applies the scale and sit rotation offset of the fit profile for a character type.
+		/// A type without a profile keeps the current scale and gets no offset.
+		/// </summary>
+		/// <param name="charType">Character type.</param>
+		private void ApplyFit(CharController.CharacterType charType)
+		{
+			FitProfile fit = FindFitProfile(charType);
+			kidOffset = 0;
+			if(fit == null)
+				return;
+			kidOffset = fit.sitRotationOffset;
+			if(fit.overrideScale)
+				transform.localScale = new Vector3(fit.scale, fit.scale, 1);
+		}
+		
+		/// <summary>
+		/// Finds the fit profile for a character type; the first matching entry wins.
+		/// </summary>
+		/// <param name="charType">Character type.</param>
+		private FitProfile FindFitProfile(CharController.CharacterType charType)
+		{
+			FitProfile[] profiles = (fitProfiles != null && fitProfiles.Length > 0) ? fitProfiles : DefaultFitProfiles();
+			for(int i = 0; i < profiles.Length; i++)
+			{
+				if(profiles[i] != null && profiles[i].charType == charType)
+					return profiles[i];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The built-in fits: boys and girls get scale 0.6, the 8-degree sit offset and the kid
+		/// sleep positions, mom 0.93 and teens 0.67. Dad has no entry and keeps the existing scale.
+		/// </summary>
+		private static FitProfile[] DefaultFitProfiles()
+		{
+			return new FitProfile[]
+			{
+				new FitProfile(CharController.CharacterType.BOY, 0.6f, 8, true),
+				new FitProfile(CharController.CharacterType.GIRL, 0.6f, 8, true),
+				new FitProfile(CharController.CharacterType.MOM, 0.93f, 0, false),
+				new FitProfile(CharController.CharacterType.TEENBOY, 0.67f, 0, false),
+				new FitProfile(CharController.CharacterType.TEENGIRL, 0.67f, 0, false)
+			};
 		}
 		
 		private void SetDefaultShoePosition()
@@ -237,9 +321,10 @@
 				leftShoeOn.transform.localEulerAngles = new Vector3(0, 0, showRotationZSleepLeft-90);
 				rightShoeOn.transform.localEulerAngles = new Vector3(0, 0, -showRotationZSleepRight-90);
 				rightShoeOn.transform.localScale = Vector3.one;
-				// This reads currentCharacter, so a sleeping stance needs a bound character; kids
-				// use their own sleep positions.
-				if(currentCharacter.CharType == CharController.CharacterType.BOY || currentCharacter.CharType == CharController.CharacterType.GIRL)
+				// This reads currentCharacter, so a sleeping stance needs a bound character; types
+				// whose fit profile asks for it use the kid sleep positions.
+				FitProfile fit = FindFitProfile(currentCharacter.CharType);
+				if(fit != null && fit.useKidSleepPositions)
 				{
 					leftShoeOn.transform.localPosition= new Vector3(shoeSleepPositionLeftKid.x, shoeSleepPositionLeftKid.y, leftShoeOn.transform.localPosition.z);
 					rightShoeOn.transform.localPosition = new Vector3(shoeSleepPositionRightKid.x, shoeSleepPositionRightKid.y, -0.001f);
